When one of the polling waits in these tests times out, the failure gives only a short label such as "log reload" or "master clock". It does not say what value the mirror or archive actually held, so a wrong value cannot be told from one that never arrived. Where a wait is for a value, a timeout should also report the value last seen, and for awaited texts the expected text too. The reload request check should also confirm that each archive sent its own request, not just that two events arrived. Time limits and existing checks stay as they are.

The weakness is in how `Wait` fails. It takes a `Func<bool>` and a label, polls, and ends in `Assert.True(condition(), what)`. By then the value that decided the outcome has been reduced to false inside the lambda, so the label is all that can be printed.

That matters here because the awaited values come from callbacks on worker threads. A timeout can mean that no callback came, that one came with the wrong text, or that the text was processed wrongly. These are three different faults, and today they all produce the same line.

Take the log archive. The test sends `head + "line 1\n\tmore" + tail` and waits for `Records` to equal "line 1\nmore". Suppose the archive kept the tab. The present lines poll for about five seconds and fail with just "log reload". With the new lines the failure reads: log reload should give "line 1\nmore": last seen "line 1\n\tmore". The kept tab is visible at once, without a debugger.

The cause is the shape of the parameter, so I want a helper that takes the reading and the judgement separately. `WaitFor` gets a `read` function and a `reached` predicate, keeps the last reading in `seen`, and puts it in the failure text. An alternative is an optional third argument on `Wait` that fetches a description after the timeout. I decide against it because that would be a second reading: a value arriving between the two could be printed as last seen although the check has just failed. With one reading, the verdict and the text cannot disagree.

Timing has to stay the same. `Wait` sleeps at most 100 times for 50 ms and evaluates the condition at most 101 times, counting the final check. `WaitFor` reads once before the loop and once after each of at most 100 sleeps, which gives the same 101 readings and the same limit of about five seconds. A value that is already there is still accepted with no sleep at all.

There is one small difference on success. `Wait` evaluates a satisfied condition a second time in its final assertion, while `WaitFor` accepts the reading that satisfied the predicate. The second evaluation follows immediately, so it never amounts to a check that a value stays put. Returning the accepted reading is the more useful behaviour, because a caller can then examine exactly what was accepted.

For strings I add `WaitText`, which also puts the expected text in the message. A fully generic equality version is tempting, but the numeric waits are partly not equalities: the seconds mirror needs at least 120 and the master clock allows 2 seconds either way. A predicate covers those, and a plain string helper covers the rest without leaning on type inference across an expected value and a lambda.

The clock wait gains most from choosing the right value to read. Printing `getMastersNow()` would show a ten-digit number that someone has to subtract from another one. I read the difference from `utcNow + 3600` instead and keep the test `Math.Abs(off) <= 2`. If the other master's hour were ignored and plain UTC came back, the present text is "master clock", while the new one ends in "last seen -3600", give or take the few seconds spent polling. A difference of exactly 2 or -2 still passes, and 3 still does not.

The texts contain line feeds and tabs, and printing those raw would hide the very characters in question. `Show` therefore quotes strings and writes the two characters as escapes. A null reading is printed as the bare word null, so it stays distinct from an empty string, which appears as two quotes. That distinction helps with mirrors, since a parameter that never arrived may well be null, though I only infer that.

The lists of heard events need their own care, because other threads add to them while the test reads. The present conditions take the lock around `Count`. I keep that rule in `Snapshot`, which copies the list under its lock, so that judging and printing work on a copy that no longer changes. `Show` gives the number of entries followed by the names, so a wait for six events that stops at five shows which five came.

The reload request wait also has a real gap. It only asks for `other.heard.Count == 2`, yet two archives each request a reload and the other client subscribes to two separately named events. If both archives raised `logArchiveRequestReload`, the count would be 2 and the test would go on happily. With the accepted snapshot in hand, I can compare the names with the two subscribed ones, and that same case then fails.

I sort the names before comparing them. The two requests are made in a fixed order, but nothing in the test promises that callbacks arrive in that order, and an order check would add a possible flake for no gain. An ordinal sort makes the expected array fixed, with the event archive's name first. This rests on the server passing the subscribed name back as the event name, which is probably so but is worth confirming on the first run.

I leave `Wait` itself in place with its label and behaviour. The wait on `isMasterClient()` is a plain yes or no, and reporting that the last value seen was False would tell nobody anything. Its comment should say when to prefer the other helper, and the overview at the top of the file, which names `Wait` as the way the tests poll, needs to mention both.

Nothing in the managers or the server has to change, since this is purely about what the tests observe and say. What the tests pin down remains: the same ids, seconds, user, log texts, record counts and changed field, plus the two request names. To check the failure texts I would temporarily expect a wrong value in one text wait and one numeric wait and read what comes out. A permanent test of the helper's timeout would cost five seconds on every run, which is not worth it here.

@@ -5,7 +5,8 @@
  * xUnit creates a new test-class instance for each test, so each test gets its own temporary
  * folder and redirected environment variables, and these are restored and deleted in Dispose.
  * OtherClient is a second client of the same host that changes server parameters and records
- * events. Mirror updates arrive on worker threads, so the tests poll for them with Wait.
+ * events. Mirror updates arrive on worker threads, so the tests poll for them: with WaitFor or
+ * WaitText where there is a value to report on a timeout, and with Wait for a plain yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Polls up to 100 times at 50 ms intervals, about five seconds in all. It then checks once
-        /// more, so a timeout fails with the text that names what was awaited.
+        /// more, so a timeout fails with the text that names what was awaited. Where the condition
+        /// looks at a value, WaitFor says more.
         /// </summary>
         static void Wait(Func<bool> condition, string what)
         {
@@ -172,6 +174,68 @@
                 Thread.Sleep(50);
             }
             Assert.True(condition(), what);
+        }
+
+        /// <summary>
+        /// Polls as long as Wait does, but for a value: read fetches it and reached judges it. The
+        /// verdict and the failure text come from the same reading, so a timeout names the very
+        /// value that was turned down. Returns the value that was accepted.
+        /// </summary>
+        static T WaitFor<T>(Func<T> read, Func<T, bool> reached, string what)
+        {
+            T seen = read();
+            bool done = reached(seen);
+            for (int i = 0; i < 100 && !done; i++)
+            {
+                Thread.Sleep(50);
+                seen = read();
+                done = reached(seen);
+            }
+            Assert.True(done, what + ": last seen " + Show(seen));
+            return seen;
+        }
+
+        /// <summary>
+        /// Waits until read gives exactly the expected text. A timeout names both texts.
+        /// </summary>
+        static void WaitText(Func<string> read, string expected, string what)
+        {
+            WaitFor(read, text => text == expected, what + " should give " + Show(expected));
+        }
+
+        /// <summary>
+        /// A value as the failure texts show it. Strings are quoted, with line feeds and tabs
+        /// written as escapes, because the log tests turn on just those characters.
+        /// </summary>
+        static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string[] names = value as string[];
+            if (names != null)
+            {
+                return names.Length + " [" + string.Join(", ", names) + "]";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text.Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Copies a list that callbacks add to on other threads. They lock the list itself, so the
+        /// copy is made under the same lock.
+        /// </summary>
+        static string[] Snapshot(List<string> list)
+        {
+            lock (list)
+            {
+                return list.ToArray();
+            }
         }
 
         /// <summary>
@@ -250,7 +314,8 @@
             Assert.Equal(before + 1, SessionManager.get().getCurrentSimulationID());
             // These values come through parameter callbacks that run on a worker, so they may lag
             // behind the call and are polled rather than asserted at once.
-            Wait(() => SessionManager.get().getLastStartedSimulationID() == before + 1, "simulation id mirror");
+            WaitFor(() => SessionManager.get().getLastStartedSimulationID(), id => id == before + 1,
+                "simulation id mirror should give " + (before + 1));
             Wait(() => SessionManager.get().isMasterClient(), "master id mirror");
             Assert.True(SessionManager.get().ongoingSessionExist());
         }
@@ -288,7 +353,7 @@
             Assert.Equal("debrief", File.ReadAllText(server.Uploaded("userdata", "restarted", "run.debrief")));
             Assert.StartsWith("restartDebrief run.debrief anna default.ricfg " + MasterManager.getOwnMasterId() + " ", server.service.started);
             // The simulation-time mirror must reach the restart time of 120 seconds passed above.
-            Wait(() => SessionManager.get().getSimulationTime() >= 120, "seconds mirror");
+            WaitFor(() => SessionManager.get().getSimulationTime(), seconds => seconds >= 120, "seconds mirror should reach 120");
             // savingSession records the saved time. Since the time has reached 120 before this
             // call, the saved time is at least 120.
             SessionManager.get().savingSession();
@@ -323,7 +388,8 @@
                 long utcNow = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
                 other.server.setParameter("UT", "SAPS_masterId", "other 1");
                 other.server.setParameter("UT", "SAPS_masterLocalTime", (utcNow + 3600).ToString());
-                Wait(() => Math.Abs(master.getMastersNow() - (utcNow + 3600)) <= 2, "master clock");
+                // The difference is read rather than the clock, so a timeout tells how far off it is.
+                WaitFor(() => master.getMastersNow() - (utcNow + 3600), off => Math.Abs(off) <= 2, "master clock, seconds off");
                 Assert.Equal("other 1", master.masterClientDoc.paramValue);
                 Assert.False(SessionManager.get().isMasterClient());
             }
@@ -344,7 +410,7 @@
                 other.server.setParameter("UT", "SAPS_serverUserId", "bert");
                 // The change comes from another client, so it reaches this client only through the
                 // callback, and is polled for.
-                Wait(() => UserManager.get().serverUserId == "bert", "server user mirror");
+                WaitText(() => UserManager.get().serverUserId, "bert", "server user mirror");
             }
         }
 
@@ -370,28 +436,32 @@
                 other.server.subscribe("UT", "eventArchiveRequestReload");
                 log.RequestReload();
                 events.RequestReload();
-                Wait(() => { lock (other.heard) return other.heard.Count == 2; }, "reload requests");
+                string[] requests = WaitFor(() => Snapshot(other.heard), names => names.Length == 2, "two reload requests");
+                // One request from each archive. The callbacks may arrive in either order, so the
+                // names are sorted before they are compared.
+                Array.Sort(requests, StringComparer.Ordinal);
+                Assert.Equal(new[] { "eventArchiveRequestReload", "logArchiveRequestReload" }, requests);
 
                 other.server.setParameter("UT", "logArchiveReload", head + "line 1\n\tmore" + tail);
-                Wait(() => log.Records == "line 1\nmore", "log reload");
+                WaitText(() => log.Records, "line 1\nmore", "log reload");
                 other.server.setParameter("UT", "logArchiveChanges", head + "\tline 2" + tail);
                 // The change is expected to extend the existing text rather than replace it.
-                Wait(() => log.Records == "line 1\nmore   line 2", "log change");
+                WaitText(() => log.Records, "line 1\nmore   line 2", "log change");
 
                 // A reload with two records, whose first fields are "1" and "2".
                 other.server.setParameter("UT", "eventArchiveReload", "1" + f + "a" + f + "x" + f + "y" + f + "z" + r + "2" + f + "b" + f + "x" + f + "y" + f + "z");
-                Wait(() => events.Records.Count == 2, "event reload");
+                WaitFor(() => events.Records.Count, count => count == 2, "event reload should give 2 records");
                 // A change whose first field matches stored record "2" replaces that record in
                 // place. The count stays at 2 and its second field becomes "B".
                 other.server.setParameter("UT", "eventArchiveChanges", "2" + f + "B" + f + "x" + f + "y" + f + "z");
-                Wait(() => events.Records[1][1] == "B", "event change");
+                WaitText(() => events.Records[1][1], "B", "event change");
                 // A first field not yet stored, "3", adds a record, giving 3.
                 other.server.setParameter("UT", "eventArchiveChanges", "3" + f + "c" + f + "x" + f + "y" + f + "z");
-                Wait(() => events.Records.Count == 3, "event added");
+                WaitFor(() => events.Records.Count, count => count == 3, "event added should give 3 records");
                 // A longer record replaces the stored record it matches, not another with the same field 0.
                 other.server.setParameter("UT", "eventArchiveChanges", "2" + f + "d" + f + "p" + f + "q" + f + "z" + r + "2" + f + "D" + f + "p" + f + "q" + f + "z" + f + "w");
                 // OnChanged is raised after the records are updated: wait for the handler too.
-                Wait(() => { lock (heard) return heard.Count == 6; }, "event added and replaced");
+                WaitFor(() => Snapshot(heard), names => names.Length == 6, "event added and replaced should make 6 changes");
                 // Record "2" at index 1 is untouched by the last batch. Index 3 holds the
                 // six-field record, which replaced the five-field one the same batch had just
                 // added there.
